Every tap on the boss start screen is acted on at once, however quickly it follows the last. A double tap on Back asks navigation to go back twice, a double tap on the chest adds two rewards popups, and pressing Back and Battle together triggers both. Players can end up one screen too far back or under stacked popups.

After one of the four buttons takes effect, further taps on any of them should be ignored for about half a second. A single tap must still respond immediately, and the buttons must work again afterwards without the screen being reopened.

Each of the four handlers passes its tap straight on. OnBack calls NavigationService.GoBack(), OnBattle dispatches OpenBattlePreparationView, OpenLeaderboardHandler dispatches OpenBossLeaderboardViewSignal, and OnChestInfoClick adds the "BossRewardsInfoPopup" view. None of them remembers that something was just forwarded, so two taps always mean two requests, however close together they arrive.

That matters because these are not harmless actions to repeat. GoBack carries no target, so a second call probably steps back from whatever screen the first one reached. AddView is called with the same name and null each time, so a second call asks for a second popup. The navigation service or the view manager may filter repeats themselves, which still has to be checked, but nothing in these handlers relies on that or says so.

The mediator is the right place for the rule because all four signals meet here, and the rule concerns the screen as a whole and not any one button. Two fingers landing on Back and Battle produce one call each, so a lock per button would let both through. I want a single shared lock: whichever tap arrives first wins, and the others are dropped until the lock runs out.

The tempting alternative is to react once and then stop listening, since every button leads somewhere else. The comment in OnChestInfoClick rules that out: the rewards popup goes on top of the current view, so the boss start screen is still there when the popup closes. A permanent lock would leave its buttons dead. Army selection and the leaderboard may well behave the same way, and I have no signal in these handlers that tells me the player has returned. A short time window needs no such signal and always releases itself.

For the clock I use Stopwatch from System.Diagnostics. It measures elapsed real time, so a change to the device clock or a paused game time does not stretch or shrink the window. I call Reset followed by Start instead of Restart, because the older framework profiles a Unity project may target do not have Restart. A stopwatch that has never been started is not running, and I treat that as unlocked, so the very first tap goes through without any special setup.

Take Back tapped at 0 ms and again at 150 ms. At present GoBack runs twice. With the lock, the first tap starts the stopwatch and calls GoBack, and the second sees about 150 elapsed, which is below 500, and returns without doing anything. Now take the chest tapped at 0 ms and Battle at 800 ms: both go through today, and both still go through, because 800 is past the window and the second tap simply starts a new one.

A dropped tap must not restart the window, otherwise someone tapping impatiently would keep the screen locked for as long as they kept going. So the stopwatch restarts only when a tap is accepted. With taps at 0, 300 and 600 ms, the one at 300 is dropped and the one at 600 is accepted, since it is measured from 0. The comparison is strictly less than 500, so a tap at exactly 500 ms counts as a new one. The lock is also taken before the action runs, so a tap that arrives while the action is still in progress is dropped too.

The cost is that a deliberate, very quick second choice is lost, for example opening the chest popup, closing it and pressing Battle all inside half a second. That seems unlikely in practice, and pressing again recovers it. The delay is never added to an accepted tap; the first one is forwarded in the same call as before, with the same arguments. I keep the length in a named constant so it can be tuned in one place, and the header comment has to mention the rule, since it describes the class as simply forwarding its four signals.

Tests should pin down that one tap on each button is forwarded once, that two immediate Back taps give one GoBack, that Back followed at once by Battle gives only GoBack, and that a tap after the window is forwarded again. The last of these has to wait out real time, because the stopwatch is not replaceable from outside; for a window this short I accept that rather than introduce a clock abstraction.

@@ -2,7 +2,10 @@
  * A mediator for the boss start view that forwards its four signals. Back goes to navigation,
  * battle to the army selection signal, chest info to the rewards popup, and leaderboard to the
  * leaderboard signal. Listeners are attached in OnRegister and removed in OnRemove.
+ * After one signal is forwarded, all four are ignored for a short moment, so a double tap
+ * or two buttons pressed together lead to a single action.
  */
+using System.Diagnostics;
 using Minonix.Client.Gui.Services;
 using Minonix.Client.Gui.Views.WorldBoss.Signals;
 using Minonix.Client.Gui.Views.WorldBoss.StartBoss;
@@ -15,6 +18,12 @@
 {
     public sealed class BossStartMediator : Mediator
     {
+        // How long the buttons stay locked after a tap has been forwarded.
+        private const long TapLockMilliseconds = 500;
+
+        // Measures the time since the last forwarded tap. Not running until the first one.
+        private readonly Stopwatch _sinceForwardedTap = new Stopwatch();
+
         [Inject, UsedImplicitly]
         public BossStartView View { get; private set; }
 
@@ -51,24 +60,58 @@
 
         private void OpenLeaderboardHandler()
         {
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
             OpenBossLeaderboardViewSignal.Dispatch();
         }
 
         private void OnBack()
         {
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
             NavigationService.GoBack();
         }
 
         private void OnBattle()
         {
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
             // Battle only dispatches the signal, and whatever listens to it opens army selection.
             OpenBattlePreparationView.Dispatch();
         }
 
         private void OnChestInfoClick()
         {
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
             // The rewards popup is added on top of the current view with no data object.
             ViewManager.AddView("BossRewardsInfoPopup", null);
         }
+
+        private bool TryAcceptTap()
+        {
+            // The lock is shared by all buttons and expires by itself, because the view can stay
+            // open under a popup. An ignored tap does not prolong it.
+            if (_sinceForwardedTap.IsRunning && _sinceForwardedTap.ElapsedMilliseconds < TapLockMilliseconds)
+            {
+                return false;
+            }
+
+            _sinceForwardedTap.Reset();
+            _sinceForwardedTap.Start();
+            return true;
+        }
     }
 }
